Several launch tests drop the first three output lines with a [3..] slice and never check that those lines really are the program launch. Only one test spells out a launch, as a local array. The launch should be described once and confirmed wherever a test skips past it.

A single launch shows up in the output as three lines: "started ./program.sh", "main window hidden" and "main window shown". That sequence exists only as the local `launch` array in the execution-type test. The shutdown tests, `WithTheBoxCheckedTheShutDownEndsTheSession` and the two runs in `UncheckedOrWithoutPowerOffTheMainWindowGoesOn`, instead compare `run.AfterStart[3..]` and trust that indices 0 to 2 hold that launch. The magic 3 and the meaning of the skipped lines are repeated three times and checked nowhere. A change that printed the launch lines in another order, or put the power-off dialog in front of the hide and show, could slip past as long as the count stayed at three.

I want one static `Launch` array holding the three lines and a small `AfterLaunch(run)` helper. The helper asserts that `run.AfterStart[..3]` equals `Launch` and returns `run.AfterStart[3..]`. The execution-type test builds its twelve expected lines from `Enumerable.Repeat(Launch, 4)`, and the three sliced comparisons call `AfterLaunch(run)`. I also considered adding three more explicit prefix asserts next to each slice. That would repeat the duplication I am trying to remove, so putting the check and the slice in one place is better.

The password tests do not fit this helper. In `CancelAtThePasswordLaunchesNothing`, the first three lines are the dialog 129 lines and no launch happens at all, so that `[3..]` stays as it is. The password success test lists "started ./program.sh" inside a longer expected prefix and needs no change. The comment about the shutdown tail being compared whole stays true, because the helper still returns the complete tail. Nothing outside this class depends on these private members.

Take the unchecked PowerOff run as an example. Today only the lines "dialog 133 opened", "dialog 133 closed: IDOK" and "main window closed" from index 3 onward are asserted. After the change, indices 0 to 2 must also be "started ./program.sh", "main window hidden" and "main window shown". For the plain run without PowerOff, the tail stays `{ "main window closed" }`, now preceded by a verified launch.

@@ -31,16 +31,25 @@
         return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
     }
 
+    // One launch of the program as the output shows it: started, then hidden, then shown.
+    private static readonly string[] Launch = { "started ./program.sh", "main window hidden", "main window shown" };
+
+    // Checks that the output after the start lines opens with one launch and returns what follows it.
+    private static string[] AfterLaunch(Run run)
+    {
+        Assert.Equal(Launch, run.AfterStart[..3]);
+        return run.AfterStart[3..];
+    }
+
     [Fact]
     public void EachExecutionTypeIsStoredThenTheProgramRunsWithTheWindowHidden()
     {
         Run run = WithProgram().Start("command 32771", "command 32772", "command 32773", "command 32774", "close");
         // Commands 32771 to 32774 store ExecType 1, 2, 8 and 9, in that order.
         Assert.Equal(new[] { "ExecType=1", "ExecType=2", "ExecType=8", "ExecType=9" }, Launched(run));
-        string[] launch = { "started ./program.sh", "main window hidden", "main window shown" };
         // Four launches give twelve lines, each started, then hidden, then shown, so the window is
         // back before the next command.
-        Assert.Equal(Enumerable.Repeat(launch, 4).SelectMany(lines => lines).Append("main window closed"), run.AfterStart);
+        Assert.Equal(Enumerable.Repeat(Launch, 4).SelectMany(lines => lines).Append("main window closed"), run.AfterStart);
     }
 
     [Fact]
@@ -88,7 +97,7 @@
         };
         // The tail is compared whole, so the output ends at the shutdown line with no main window
         // closed.
-        Assert.Equal(expected, run.AfterStart[3..]);
+        Assert.Equal(expected, AfterLaunch(run));
         Assert.Equal(0, run.ExitCode);
     }
 
@@ -96,8 +105,8 @@
     public void UncheckedOrWithoutPowerOffTheMainWindowGoesOn()
     {
         Run run = WithProgram("PowerOff=1").Start("command 32771", "click 1", "close");
-        Assert.Equal(new[] { "dialog 133 opened", "dialog 133 closed: IDOK", "main window closed" }, run.AfterStart[3..]);
+        Assert.Equal(new[] { "dialog 133 opened", "dialog 133 closed: IDOK", "main window closed" }, AfterLaunch(run));
         run = WithProgram().Start("command 32771", "close");
-        Assert.Equal(new[] { "main window closed" }, run.AfterStart[3..]);
+        Assert.Equal(new[] { "main window closed" }, AfterLaunch(run));
     }
 }
